A radio-button cell cannot say which of its buttons should start checked. The starting button always comes from the shared selection text stored on ComponentWizardProxy. If that text matches none of the cell's labels, the first button wins. A cell also keeps no record of which button the user picked, even though a combo cell keeps its selected index.

Wanted: a radio cell can name the position of its starting button, and it remembers the position of the button last checked. Callers that set nothing should see exactly today's behaviour.

Today the radio grid builder works out one string, storedSel. It is m_CpointSelType if one of the labels equals it, and otherwise m_MateSelType. In the loop, if storedSel is among the labels, only the button whose content equals it is checked. Otherwise the button at position 0 is checked. The only input that shapes this choice is static proxy state. A caller that builds a radio cell for a table where it already knows which option applies has no way to say so. It would have to write the proxy's selection strings first, and those strings also drive the connection-point and mate-reference command types for the rest of the wizard.

The read side is missing too. selChangeHandler writes m_ListIndex, and ListIndex exposes it, so a combo cell always knows its own selection. RdbBtn_Checked writes only proxy fields, and only when the label matches one of the resource strings. A label that matches nothing leaves no trace anywhere. Each button's Tag already holds its position in the label list, so the handler has everything it needs to record that position on the cell.

I plan two private int fields. Each starts at -1 through a field initializer, so the constructor, whose summary says it sets only the type and isCpoint, stays as it is. The first field is a starting position with a public getter and setter. The second is the last checked position with a getter only, because the handler is the only thing that should write it. I keep two fields on purpose. One field that is both preset and recorded looks tidier, but then a rebuilt grid would follow the cell's last click rather than the proxy's stored text. That would quietly change what existing callers get when proxy state moves between builds.

In the builder, a flag useInitialIndex is true only when the starting position is at least 0 and below m_RadioBtnNames.Count. When it is true, the loop checks the button whose i equals that position and skips the storedSel logic. When it is false, the existing storedSel branch and the position-0 default run unchanged, now behind an else. Out-of-range values, including the default -1, therefore behave exactly as today. I prefer this to guessing a value for a bad index, and the storedSel path is what callers already rely on.

The handler is attached before IsChecked is set. Checking the preset button therefore still runs RdbBtn_Checked, and the proxy's command type and selection text follow that button's label, just as they follow the storedSel button today. The same pass records the position, because I read s.Tag right after the cast. I guard with "s.Tag is int" so a button with no integer Tag cannot throw there. Every button the builder makes has one. The recording comes before the chain of label comparisons, so it happens even for a label that matches no resource string. The summary that says such a label "changes nothing" has to become "changes nothing on the proxy" and mention the recorded position.

Just after storedSel is computed, and before any button is made, the builder resets the checked position to -1. A fresh grid then reports only its own buttons. Because the builder always checks exactly one button when labels exist, the value is a real position again as soon as the loop runs. Buttons from an older grid for the same cell could still fire Checked later and overwrite it. That is probably acceptable, since the newest click is then the truthful answer. I only note it.

An example: labels [A, B, C], m_CpointSelType "B", and the starting position left unset. Both before and after the change, B is checked and storedSel is "B". After the change, the checked position also reads 1. Set the starting position to 2 and C is checked instead. RdbBtn_Checked runs for C, and the checked position reads 2. If C matches a resource string, the proxy is updated for C. Set it to 5 and the flag is false, so B is checked, as today.

Several comments become wrong and need mending. The class summary says unset fields keep zero indices, which no longer holds for the two new positions, so I name them as the exception. The file header says the builder decides the starting button from proxy state, and it now does so only when the cell names no valid starting position. The comment above the handler hookup and the comment above the checking logic must also describe the new precedence and the recording.

Nothing in the factory changes. CreateGridItemData never sets list or radio contents either, and the radio cells built in the mate-row code probably fill RadioBtnNameContent afterwards, in the same way they could set the starting position. Every existing caller keeps compiling and keeps today's result, because no one sets the new property yet. The layout code reads the table's title, columns, row heights and rows, and each cell's style, command and items, so it is unaffected.

A test should pin down several cases. Default -1 yields the storedSel choice, with the first-button fallback. A valid starting position checks exactly that button and sets the checked position to it. Negative and too-large positions fall back. A label that matches no resource string still updates the checked position while leaving setCmdType and both selection strings untouched. Rebuilding the grid resets the checked position before the new buttons are checked.

@@ -6,7 +6,8 @@
  * appends the rows through InsertOneRowData. Most classes only store values. c_GridItemData also
  * reacts to combo-box and radio-button selections by writing the command type and the chosen index
  * or label into static state on ComponentWizardProxy. The radio-button grid builder later reads
- * that same state to decide which button starts checked.
+ * that same state to decide which button starts checked, unless the cell names its own starting
+ * button, and each radio cell keeps the position of its last checked button.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -109,7 +110,8 @@
     /// <summary>
     /// Data for one grid cell: its kind, text and tips, its positions in the table and in the WPF
     /// grid, list and radio-button contents, and a style. Fields the factory does not set keep
-    /// their defaults: null references, zero indices and spans, and false flags.
+    /// their defaults: null references, zero indices and spans, and false flags. The two
+    /// radio-button positions are the exception and start at -1.
     /// </summary>
     public  class c_GridItemData
     {
@@ -145,6 +147,17 @@
         /// </summary>
         private List<string> m_RadioBtnNames;
         private List<string> m_RadioBtnTips;
+        /// <summary>
+        /// The position of the button to check first when the radio grid is built. Values outside
+        /// the label list, including the default of -1, leave the choice to the stored selection
+        /// text on ComponentWizardProxy.
+        /// </summary>
+        private int m_RadioBtnInitialIndex = -1;
+        /// <summary>
+        /// The position of the last checked button in this cell's radio grid, taken from its Tag.
+        /// It is -1 until a button is checked.
+        /// </summary>
+        private int m_RadioBtnCheckedIndex = -1;
         /// <summary>
         /// The sender is cast straight to ComboBox, so this handler only fits a ComboBox
         /// SelectionChanged event. A selected item is expected, because its text becomes the
@@ -235,6 +248,12 @@
                     // m_CpointSelType is "X", storedSel takes m_MateSelType instead, which may
                     // match no label at all.
                     string storedSel = m_RadioBtnNames.Contains(ComponentWizardProxy.m_CpointSelType) ? ComponentWizardProxy.m_CpointSelType : ComponentWizardProxy.m_MateSelType;
+                    // A starting position counts only when it names one of the labels. Anything
+                    // else, including the default of -1, falls back to the stored selection text.
+                    bool useInitialIndex = m_RadioBtnInitialIndex >= 0 && m_RadioBtnInitialIndex < m_RadioBtnNames.Count;
+                    // The new buttons decide the checked position, so the one recorded from an
+                    // earlier grid is dropped.
+                    m_RadioBtnCheckedIndex = -1;
 
                     for (int i = 0; i < m_RadioBtnNames.Count; i++)
                     {
@@ -255,13 +274,24 @@
                         // The Tag keeps the button's position in the label list.
                         radioBtn.Tag = i;
                         // The handler is attached before IsChecked is set below. Checking the
-                        // initial button therefore runs RdbBtn_Checked and writes the proxy's
-                        // command type while the grid is still being built.
+                        // initial button therefore runs RdbBtn_Checked, which writes the proxy's
+                        // command type and records the button's position while the grid is still
+                        // being built.
                         radioBtn.Checked += new RoutedEventHandler(RdbBtn_Checked);
-                        // When a label equals the stored selection text (the connection-point text if a
-                        // label equals it, otherwise the mate-reference text), only that button is
-                        // checked. The first button is the default when no label equals it.
-                        if (m_RadioBtnNames.Contains(storedSel))
+                        // A valid starting position set on the cell wins over the stored selection
+                        // text, and only the button at that position is checked.
+                        if (useInitialIndex)
+                        {
+                            if (i == m_RadioBtnInitialIndex)
+                            {
+                                radioBtn.IsChecked = true;
+                            }
+                        }
+                        // Otherwise, when a label equals the stored selection text (the
+                        // connection-point text if a label equals it, otherwise the mate-reference
+                        // text), only that button is checked. The first button is the default when
+                        // no label equals it.
+                        else if (m_RadioBtnNames.Contains(storedSel))
                         {
                                 if (radioBtn.Content.Equals(storedSel))
                                     {
@@ -297,14 +327,21 @@
         /// <summary>
         /// Compares the checked button's label with resource strings and sets the matching command
         /// type. Connection-point labels update m_CpointSelType and mate-reference labels update
-        /// m_MateSelType. A label that matches none of them changes nothing. Two labels map to
-        /// swCpoint, and two others map to swTraceCpoint3.
+        /// m_MateSelType. A label that matches none of them changes nothing on the proxy. Two
+        /// labels map to swCpoint, and two others map to swTraceCpoint3. In every case the
+        /// button's position is recorded in RadioBtnCheckedIndex.
         /// </summary>
         private void RdbBtn_Checked(object sender, RoutedEventArgs e)
         {
             // Cast with 'as', and s is used with no null check, so the sender is expected to be a
             // RadioButton with content.
             System.Windows.Controls.RadioButton s = sender as System.Windows.Controls.RadioButton;
+            // The Tag set when the grid was built gives the button's position. It is recorded
+            // whether or not the label matches a resource string below.
+            if (s.Tag is int)
+            {
+                m_RadioBtnCheckedIndex = (int)s.Tag;
+            }
             if (s.Content.ToString().Equals(MelmeTia.Resources.RTCSResource.RLM_MSG_CONNECTION_POINT_BASENAME) || s.Content.ToString().Equals(MelmeTia.Resources.RTCSResource.RLM_IDS_SWE_DEFLT_CPoint))
             {
                 ComponentWizardProxy.setCmdType = e_CommandType.swCpoint;
@@ -509,6 +546,27 @@
             {
                 m_RadioBtnTips = value;
             }
+        }
+        /// <summary>
+        /// Sets which button createChildGridWithRadioButtons checks first, by position in
+        /// RadioBtnNameContent. Checking it still runs RdbBtn_Checked, so the proxy's command type
+        /// follows that button's label.
+        /// </summary>
+        public int RadioBtnInitialIndex
+        {
+            get { return m_RadioBtnInitialIndex; }
+            set
+            {
+                m_RadioBtnInitialIndex = value;
+            }
+        }
+        /// <summary>
+        /// The position of the button last checked in this cell's radio grid, or -1 when none has
+        /// been checked since the grid was built.
+        /// </summary>
+        public int RadioBtnCheckedIndex
+        {
+            get { return m_RadioBtnCheckedIndex; }
         }
         /// <summary>
         /// CreateGridItemData sets this from optArgIsDTPresent, which defaults to true.
